When a string is rejected as a PDF name, the exception carries only a fixed general message. It does not show the offending string, say whether it was empty or lacked the leading slash, or name the argument. Names often come from dictionary keys and filter lists, so the failure should identify the bad value readably, even if it is long or contains unprintable characters. Which strings are accepted must not change.

The PdfName constructor refuses a string when its length is below one or its first character is not '/'. Both cases end in the same ArgumentException, built from Messages.InvalidPdfName alone. The message is therefore identical for every bad input, and ParamName stays null, although the null check just above it does pass "name". Callers build names from item.Key, pdfArtifact.Key and entries of filter lists, some of them inside iteration callbacks, so a stack trace tells me where it failed but not which key was at fault.

The constructor is the right place to fix this, because it is the one point that holds the rejected string and knows why it was rejected. Writing to a trace listener before throwing would split the information: whoever catches the exception would still have only the general text. Wrapping each call site would repeat the same work. I keep Messages.InvalidPdfName as the start of the message, so the familiar wording survives, and append the detail after it. The condition and the exception type stay as they are.

Take "Filter", a key without its slash. At present the message is just Messages.InvalidPdfName and ParamName is null. Afterwards the same text is followed by: The value 'Filter' (length 6) does not start with '/'. ParamName is then "name", which the framework also mentions in the Message property. For "" the added sentence says that the value is an empty string, since a pair of empty quotes is easy to overlook. "/Filter" passes the check before and after and never reaches the new code.

The string needs some care before it goes into a message. A byte order mark followed by /Type would look perfectly valid if printed raw, so anything outside printable ASCII is written as \u and four hex digits; that input reads '\uFEFF/Type' (length 6), and the cause is plain. Line breaks are escaped the same way, which keeps the added detail on one line. A wrong argument could also be a large block of text, so only the first 64 characters are shown, followed by three dots, while the reported length is that of the whole string. Escaping works on single char values, so a cut through a surrogate pair does no harm. A StringBuilder does the assembly, which needs System.Text imported.

Tests should pin down the empty string, a missing slash, a leading invisible character, and lengths of 64 and 65, where only the latter gets the dots. They should also check that ParamName is "name" and that "/" is still accepted, since the static Empty depends on it. The one compatibility risk is code that compares the whole message for equality; that is probably not done anywhere, but it is worth a search. Code that catches ArgumentException keeps working.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DrabeRelCode.Extensions
 {
@@ -112,7 +113,7 @@
             if (name == null)
                 throw new ArgumentNullException("name");
             if (name.Length < 1 || name[0] != '/')
-                throw new ArgumentException(Messages.InvalidPdfName);
+                throw new ArgumentException(DescribeInvalidName(name), "name");
 
             xmldata = name;
 
@@ -193,6 +194,35 @@
         /// The empty name.
         /// </summary>
         public static readonly PdfName Empty = new PdfName("/");
+
+        /// <summary>
+        /// Builds the message for a string that is rejected as a name. Characters outside
+        /// printable ASCII are written as \uXXXX and long strings are cut.
+        /// </summary>
+        private static string DescribeInvalidName(string name)
+        {
+            const int maxShown = 64;
+
+            if (name.Length < 1)
+                return Messages.InvalidPdfName + " The value is an empty string.";
+
+            StringBuilder shown = new StringBuilder();
+            int count = Math.Min(name.Length, maxShown);
+            for (int i = 0; i < count; i++)
+            {
+                char ch = name[i];
+                if (ch >= ' ' && ch <= '~')
+                    shown.Append(ch);
+                else
+                    shown.Append("\\u").Append(((int)ch).ToString("X4"));
+            }
+            if (name.Length > maxShown)
+                shown.Append("...");
+
+            return Messages.InvalidPdfName + " The value '" + shown.ToString() + "' (length " +
+                name.Length.ToString() + ") does not start with '/'.";
+        }
+
         /// <summary>
         /// Implements a comparer for names.
         /// </summary>
